The update tests write the update location and file name into the machine-wide registry each time they offer an update, and never undo that. After a run, the shared-components key points at a deleted temporary folder and holds whichever file name the last test used, such as "missing.dll" or "..\x.dll". On a machine with a real installation, the installer's values are silently replaced.

Each test should leave the registry as it found it. Values that existed before should be restored with their original type. Values, or a key, that the test created should be removed again.

Offer opens, and if needed creates, the key built from CMCCommonDefs.GetSharedComponentsRegistryRoot() plus UpdateServer.VERSION_COMPLETE_SUBPATH under HKLM. It sets UpdateServer.LOCATION_PATH to the test's source folder and UpdateServer.FILE_NAME to the name it was given, then starts the server. Dispose disposes the server and deletes mRoot, but it never touches the registry. The values that Offer wrote outlive the test, and any values they replaced are lost.

Take a machine where the key already holds an installation directory and a real update file name. After a run in which FileNameOutsideTheDestinationRaisesErrorAndCopiesNothing happens to run last, LOCATION_PATH holds the deleted temporary folder (mRoot plus a\src) and FILE_NAME holds "..\x.dll". Any real server started later on that machine offers a file from a folder that no longer exists, under a name that climbs out of the destination. On a clean machine the result is smaller, but the tests still leave behind a key that nothing removes.

The fix belongs in the fixture, because the fixture is what writes the values. The first time a test calls Offer, it opens the key read-only. If the key is there, it records each of the two values together with its RegistryValueKind. If the key is absent, it records that instead. Only then does it overwrite the values as it does today.

Dispose puts things back after disposing the server, so no live server is around while the values change. If the key did not exist, it removes the subtree Offer created. Otherwise, for each of the two names, it restores the remembered value with its original kind, or deletes the value when there was none before. Parent keys that CreateSubKey made along the way are left in place. They hold nothing the tests wrote, and removing them could take out keys that belong to other components.

I record the value kind and read with RegistryValueOptions.DoNotExpandEnvironmentNames on purpose. An installer may well have written the location as an expandable string. Reading it expanded and writing it back as a plain string would change the stored data, even though the visible text looks the same.

I considered a simpler route: always delete the two values in Dispose. That still destroys a real installation's settings, so it only repairs the clean-machine case. Another option is to snapshot once per class and restore once. xUnit creates a fresh instance per test, though, and Dispose is already the per-test teardown, so per-instance state fits the existing pattern. The mOffered flag ensures only the state from before the first Offer is captured. A test that calls Offer twice therefore does not mistake its own earlier value for the original. Tests that never call Offer, such as the subscription check, leave the registry completely alone.

A comment needs mending. The header says Offer writes the update's location to the registry, and now the whole exchange also includes putting the old values back. The registry path expression is moved into a single field so that Offer and the restore code cannot drift apart. Nothing a test asserts changes. Query, the event order and the file checks stay as they are, and every existing case still expects exactly the same events.

DisposedServerAnswersNoQueries disposes mServer itself and then Dispose disposes it again before restoring. That double dispose already happens today, and the restore does not depend on it. With the fix, in the example above, LOCATION_PATH and FILE_NAME read back as the installation directory and original file name, with their original kinds, once each test finishes. On a clean machine the subkey is gone again.

@@ -2,6 +2,7 @@
  * Exercises the update exchange end to end: each test gets fresh temporary source and destination
  * folders, Offer writes the update's location to the registry and starts a server on the shared
  * server-side interface, and Query joins a client to it and records the client's events in order.
+ * Dispose puts back whatever the registry held before Offer overwrote it.
  * Assertions check which events fire and whether the file reaches the destination.
  */
 using System;
@@ -27,6 +28,11 @@
 	private readonly List<string> mEvents = new List<string>();
 	private readonly ManualResetEvent mDone = new ManualResetEvent(false);
 	private UpdateServer mServer;
+	private readonly string mKeyPath = CMCCommonDefs.GetSharedComponentsRegistryRoot() + UpdateServer.VERSION_COMPLETE_SUBPATH;
+	// What Offer found in the registry before its first write, so Dispose can restore it.
+	private bool mOffered;
+	private bool mKeyExisted;
+	private readonly Dictionary<string, Tuple<object, RegistryValueKind>> mPrevious = new Dictionary<string, Tuple<object, RegistryValueKind>>();
 	
 	public UpdateTests()
 	{
@@ -41,18 +47,71 @@
 	{
 		// mServer stays null in tests that never call Offer.
 		mServer?.Dispose();
+		RestoreRegistry();
 		Directory.Delete(mRoot, true);
 	}
 	
 	// Writes the update's location as an installer would, then starts the server.
 	private void Offer(string fileName)
 	{
-		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CMCCommonDefs.GetSharedComponentsRegistryRoot() + UpdateServer.VERSION_COMPLETE_SUBPATH))
+		if (!mOffered)
+		{
+			using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(mKeyPath))
+			{
+				mKeyExisted = existing != null;
+				if (existing != null)
+				{
+					Remember(existing, UpdateServer.LOCATION_PATH);
+					Remember(existing, UpdateServer.FILE_NAME);
+				}
+			}
+			mOffered = true;
+		}
+		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(mKeyPath))
 		{
 			key.SetValue(UpdateServer.LOCATION_PATH, mSource);
 			key.SetValue(UpdateServer.FILE_NAME, fileName);
 		}
 		mServer = new UpdateServer(mServerSide);
+	}
+	
+	// Keeps a value unexpanded and with its kind, so restoring it stores exactly what was there.
+	private void Remember(RegistryKey key, string name)
+	{
+		object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+		if (value != null)
+		{
+			mPrevious[name] = Tuple.Create(value, key.GetValueKind(name));
+		}
+	}
+	
+	// Undoes Offer: removes the key if it was created here, otherwise restores or deletes each value.
+	private void RestoreRegistry()
+	{
+		if (!mOffered)
+		{
+			return;
+		}
+		if (!mKeyExisted)
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(mKeyPath, false);
+			return;
+		}
+		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(mKeyPath))
+		{
+			foreach (string name in new[] { UpdateServer.LOCATION_PATH, UpdateServer.FILE_NAME })
+			{
+				Tuple<object, RegistryValueKind> previous;
+				if (mPrevious.TryGetValue(name, out previous))
+				{
+					key.SetValue(name, previous.Item1, previous.Item2);
+				}
+				else
+				{
+					key.DeleteValue(name, false);
+				}
+			}
+		}
 	}
 	
 	private List<string> Query(string version)
